The editable HUD list goes stale when the interface changes without changing the number of panels under the HUD root. If a panel is destroyed and rebuilt between two checks, the list keeps an entry for the dead object and the replacement cannot be moved or styled. A panel that only turns up later inside an existing one is never picked up either. The list should follow such replacements, removals and late arrivals, so that saved positions reach what is actually on screen. Merely reordering panels must not cause a rebuild, and an unchanged HUD should stay cheap to check.

Discover decides whether its list is still good by comparing a handful of cached references and one number. The references cover the singletons and the two overlay transforms, ValheimHUD and PML Midgard. Everything else under the HUD root is represented only by childCount. If all of that matches, the method returns and Parts stays as it was.

A count says how many children there are, not which ones. When something destroys a panel and creates another in its place, the count can be the same again by the time Discover next looks. Unity defers Destroy to the end of the frame, so a swap made after this frame's Discover has settled by the next one, and no call ever sees the temporary extra child. The check then reports no change although one of the objects in the list is gone.

Take a root with 12 children, one of them PML Potions, registered as potions. Its object is replaced by a new one with the same name. Under the present condition the cached 12 equals the current 12, the references match, and Discover returns. Parts still holds the potions entry whose Target is destroyed, and the new transform belongs to no entry. Under the new check the count also matches at 12, but one of the children is not in the remembered set, so the list is rebuilt and potions points at the live panel.

The second gap concerns panels that are not direct children of the root. At accepts paths with several levels, and Viking looks below ValheimHUD, so a change there never touches the root's childCount at all. A registered part deep in the tree can be destroyed without any of the compared values moving. That is why comparing root children is not enough, and why I also ask each listed part whether its Target is still alive.

The third gap is the late arrival. If a path such as Panel/Bar yields nothing at the time of the rebuild, Add receives null and rejects it, and nothing records that it was wanted. When Bar appears later under an existing Panel, today's condition still holds and the entry never comes into being. With the new lines the parent and path go into _missing, the next Discover finds that the lookup now succeeds, and a rebuild registers it. This also closes the sequence where a nested panel is destroyed first and recreated several frames later: the first event drops the entry, the second brings it back.

I could simply rebuild on every call, which would need no tracking. But a rebuild restores every part and constructs new HudPart objects, and the editor calls Discover and then Apply as part of its regular work. Restoring and reapplying the whole HUD each time would be wasteful and would hand the editor new part objects constantly. The early return exists to avoid that, so I keep it and make its condition honest.

For the root children I choose a set over an ordered list. Sibling order in Unity UI is drawing order, and code that brings a panel to the front changes it legitimately. An ordered comparison would treat that as a new HUD and could rebuild repeatedly if two panels keep changing places. Equal counts plus every current child being in the remembered set means the two sets are identical, whatever the order.

A rebuild triggered by a dead target has to finish with a list that contains no dead targets, or the next call rebuilds again, and so on forever. This is where Add has a trap. A destroyed Unity object compares equal to null through its overloaded operator, but the C# pattern transform is RectTransform p looks at the managed reference and still matches. A field that still refers to a destroyed panel would therefore be registered again. I add the Unity liveness test on p, so Add refuses such a transform before claiming it or creating a part.

The missing lookups terminate for a similar reason. A path is remembered only when Find returns nothing, and it triggers a rebuild only when Find returns something. On that rebuild the lookup succeeds and is no longer remembered, even if Add goes on to reject the result because it is not a RectTransform or its id is taken. So an unusable object costs one rebuild and not one per call. The entry's parent is also tested before use, since a destroyed parent cannot be searched.

Discarding the old list starts with Restore, and now it will routinely run while some entries are dead. Today it calls part.Restore on every entry without looking at Target. HudPart.Restore probably copes, because a vanished HUD leads to the same situation, but I would rather not depend on that. A destroyed transform has no position or appearance to give back, so skipping it loses nothing, and the surviving parts and boss bars are still restored as before.

Apply needs one matching guard. Its loop over Parts already skips entries without a live Target, but the boss section that follows only checks that _bossTemplate is not null. The template is a HudPart, so it stays non-null when its transform is destroyed, and the code further on probably reads that transform to recognise the live bars. Adding the Target test to the early return makes the boss section wait for the next Discover to settle the matter. Since the editor runs Discover before Apply, that should be a rare path.

When the HUD disappears, root is null and the current count is 0. If children were remembered, the counts differ and the list is rebuilt into an empty one, just as the number comparison does now. After that the remembered set, Parts and the missing lookups are all empty, so the check stays quiet until a HUD returns. Clearing both collections before the early exit for a missing root is what makes this work.

The cost on an unchanged HUD is one set lookup per root child, one liveness test per part and one Find per path still absent. That is more than an integer comparison but small, and nothing is rebuilt. The signatures the editor uses stay as they are: Discover and Restore take no arguments, and Parts is the same list object. What the editor can notice is that Parts is refilled on more occasions, so any HudPart it held across such a moment no longer belongs to the list, as already happens on every existing rebuild.

Tests, which need a running Unity scene, should pin down the transitions. Replacing a root panel with the count held at 12 must leave an entry whose Target is the new object. Destroying a nested part must remove its entry, and a further Discover must keep the same HudPart instances, proving there is no endless rebuild. Creating a previously absent nested panel must add its entry. Swapping the sibling order of two panels must leave the instances in Parts untouched.

@@ -1,7 +1,8 @@
 /*
  * Collects the game's HUD elements into a list of editable HudPart entries and pushes the user's
  * saved appearance and positions onto them. Discover rebuilds the list only when one of the
- * watched singletons, the HUD root's child count or either overlay transform changes, and it
+ * watched singletons, the set of HUD root children or either overlay transform changes, when a
+ * listed part has been destroyed, or when a panel that was missing before turns up, and it
  * restores the old parts before dropping them. Apply then works from that list, and Restore hands
  * every part back. The boss health bar is kept as a template entry that is never positioned
  * itself. Apply instead finds the template's live clones under the enemy HUD root and tracks them
@@ -25,10 +26,19 @@
         private MessageHud _messages;
         private Chat _chat;
         /// <summary>
-        /// HUD root child count at the last Discover; a change triggers a rebuild, so newly added
-        /// root children reach the extra scan at the end of Discover.
-        /// </summary>
-        private int _children;
+        /// Children of the HUD root at the last Discover. Any other set of children triggers a
+        /// rebuild, so new or replaced root children reach the extra scan at the end of Discover.
+        /// Their order is not recorded, because a panel brought to the front is still the same
+        /// panel.
+        /// </summary>
+        private readonly HashSet<Transform> _children = new HashSet<Transform>();
+        /// <summary>
+        /// Parent and path of every lookup that found nothing during the last Discover. A nested
+        /// panel created later leaves the root children unchanged, so these paths are tried again
+        /// to notice it.
+        /// </summary>
+        private readonly List<KeyValuePair<Transform, string>> _missing =
+            new List<KeyValuePair<Transform, string>>();
         private Transform _viking;
         private Transform _midgard;
         /// <summary>
@@ -64,17 +74,15 @@
         internal void Discover()
         {
             Hud hud = Hud.instance;
-            int children = hud && hud.m_rootObject ? hud.m_rootObject.transform.childCount : 0;
-            Transform viking = hud && hud.m_rootObject ?
-                hud.m_rootObject.transform.Find("ValheimHUD") : null;
-            Transform midgard = hud && hud.m_rootObject ?
-                hud.m_rootObject.transform.Find("PML Midgard") : null;
+            Transform root = hud && hud.m_rootObject ? hud.m_rootObject.transform : null;
+            Transform viking = root ? root.Find("ValheimHUD") : null;
+            Transform midgard = root ? root.Find("PML Midgard") : null;
             // Early return keeps repeated calls cheap: nothing is rebuilt while every tracked
-            // reference and the child count match the cached ones.
-            if (_hud == hud && _children == children && _map == Minimap.instance &&
+            // reference matches the cached one and the list still describes the live HUD.
+            if (_hud == hud && _map == Minimap.instance &&
                 _enemy == EnemyHud.instance && _inventory == InventoryGui.instance &&
                 _messages == MessageHud.instance && _chat == Chat.instance &&
-                viking == _viking && midgard == _midgard) return;
+                viking == _viking && midgard == _midgard && IsCurrent(root)) return;
             // Old parts are restored before the lists are cleared, because once dropped they can
             // no longer be reset.
             Restore();
@@ -88,23 +96,28 @@
             _inventory = InventoryGui.instance;
             _chat = Chat.instance;
             _messages = MessageHud.instance;
-            _children = children;
+            // Both are emptied even without a HUD, so that IsCurrent holds until one returns.
+            _missing.Clear();
+            _children.Clear();
+            if (root)
+                for (int i = 0; i < root.childCount; i++)
+                    _children.Add(root.GetChild(i));
             _viking = viking;
             _midgard = midgard;
             // The references are cached even when the HUD is gone, so the check above stays quiet
             // until something changes again.
-            if (!hud || !hud.m_rootObject) return;
-            Transform root = hud.m_rootObject.transform;
+            if (!root) return;
             // At looks a path up under the HUD root and Viking under the ValheimHUD child; a path
-            // that is not found gives null, which Add rejects.
+            // that is not found gives null, which Add rejects, and is remembered by Locate so that
+            // the panel is picked up once it exists.
             void At(string id, string en, string fr, string path) =>
-                Add(id, en, fr, root.Find(path));
+                Add(id, en, fr, Locate(root, path));
             void Viking(string id, string en, string fr, string path) =>
-                Add("viking." + id, en, fr, viking.Find(path));
+                Add("viking." + id, en, fr, Locate(viking, path));
 
             // Registration order matters because Add refuses a transform or id seen before, so the
             // first call for a panel fixes its id and labels.
-            Transform meals = root.Find("PML Meals");
+            Transform meals = Locate(root, "PML Meals");
             if (meals) Add("meals", "Meals", "Repas", meals);
             At("potions", "Potions", "Potions", "PML Potions");
             // With PML Midgard present, the vanilla health panel is listed (as food) only when no
@@ -210,14 +223,54 @@
         }
 
         /// <summary>
-        /// Returns null when the transform is not a RectTransform (null included), is already
-        /// claimed, or the id is taken. The _known insertion runs before the id check, so a
-        /// transform rejected for a duplicate id still stays claimed.
+        /// Whether the list built by the last Discover still describes the HUD under this root,
+        /// which is null while there is no HUD. The child count alone would miss a panel that was
+        /// destroyed and recreated between two calls, and neither the count nor the children
+        /// reveal what happens deeper in the tree.
+        /// </summary>
+        private bool IsCurrent(Transform root)
+        {
+            // With equal counts, finding every present child in the remembered set means that both
+            // sets are the same, whatever the sibling order.
+            int count = root ? root.childCount : 0;
+            if (count != _children.Count) return false;
+            for (int i = 0; i < count; i++)
+                if (!_children.Contains(root.GetChild(i))) return false;
+
+            // A destroyed target is either gone for good, and its entry has to go too, or has been
+            // replaced by an object that only a new lookup can find.
+            foreach (HudPart part in Parts)
+                if (!part.Target) return false;
+
+            // A path that leads somewhere now is dropped from _missing by the rebuild, even if Add
+            // rejects what it finds, so it cannot cause a second one.
+            foreach (KeyValuePair<Transform, string> lookup in _missing)
+                if (lookup.Key && lookup.Key.Find(lookup.Value)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a path under the parent, or returns null and remembers the lookup for IsCurrent.
+        /// </summary>
+        private Transform Locate(Transform parent, string path)
+        {
+            Transform found = parent.Find(path);
+            if (found) return found;
+            _missing.Add(new KeyValuePair<Transform, string>(parent, path));
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the transform is not a RectTransform (null included), has been
+        /// destroyed, is already claimed, or the id is taken. The _known insertion runs before the
+        /// id check, so a transform rejected for a duplicate id still stays claimed.
         /// </summary>
         private HudPart Add(string id, string en, string fr,
             Transform transform, RectTransform bounds = null)
         {
-            if (!(transform is RectTransform p) || !_known.Add(transform) ||
+            // The type pattern also matches a destroyed object, which only Unity's own test
+            // reveals. Listing one would make IsCurrent fail on every call.
+            if (!(transform is RectTransform p) || !p || !_known.Add(transform) ||
                 Parts.Exists(x => x.Id == id)) return null;
             HudPart part = new HudPart(id, en, fr, p, bounds);
             Parts.Add(part);
@@ -241,7 +294,9 @@
                         part.Apply(position);
                     else part.RestorePosition();
                 }
-            if (_bossTemplate == null || !_enemy || !_enemy.m_hudRoot) return;
+            // A destroyed template stays listed until the next Discover and cannot identify clones.
+            if (_bossTemplate == null || !_bossTemplate.Target ||
+                !_enemy || !_enemy.m_hudRoot) return;
             bool custom = HudLayoutEditor.PositionFor("boss", out Vector2 bossPosition);
             Vector2 appearance = HudPlacement.Appearance("boss");
             // With neither a custom position nor a non-default appearance, tracked clones are
@@ -280,12 +335,15 @@
 
         /// <summary>
         /// Discover calls this before discarding its lists, so wrapped boss clones are restored
-        /// along with registered parts.
+        /// along with registered parts. Entries whose transform has been destroyed have nothing
+        /// left to hand back and are skipped.
         /// </summary>
         internal void Restore()
         {
-            foreach (HudPart part in Parts) part.Restore();
-            foreach (HudPart part in _bosses) part.Restore();
+            foreach (HudPart part in Parts)
+                if (part.Target) part.Restore();
+            foreach (HudPart part in _bosses)
+                if (part.Target) part.Restore();
         }
     }
 }
